Frame shows its whole history through BackStack and ForwardStack, but GoBack and GoForward only move one entry at a time. A history menu or breadcrumb has to walk through every page in between, opening each one and raising its navigation events.

We want to go several steps in one navigation, or straight to an entry taken from either stack (GoToEntry). Skipped entries must stay reachable in the same order as after single steps. Zero steps, too many steps or an entry in neither stack return false; a negative count is an argument error. GoBack() and GoForward() keep behaving as today.

BackStack and ForwardStack hand out the complete history as read-only lists of PageStackEntry, so a caller can draw a breadcrumb or a drop-down of earlier pages from them. What a caller cannot do is act on what it drew. GoBack always passes `_zurueck[^1]` to Gehe and GoForward always passes `_vor[^1]`, so the only reachable targets are the two immediate neighbours of the current page.

The workaround is to call GoBack in a loop, and that is worse than it looks. Every pass is a full navigation: the target becomes `_aktuell`, an intermediate page is opened only to be left again, and its events run. Any of those passes can also be refused, because Navigating is documented as letting a handler cancel the change. The user then ends up stranded on a page they never asked for, halfway to the one they clicked.

The root of the restriction is in the switch inside Gehe. For Back it removes exactly one entry from the end of `_zurueck` and files the page being left in `_vor`; Forward mirrors that. The code assumes the target is always the last entry. If I simply passed a deeper entry as the target, the wrong entry would be dropped and the target would remain in the list while also being current. So the bookkeeping has to learn about distance before any public method can offer it.

I want the jump to leave the same history that single steps would leave, because that is the only order a user can predict. Take `_zurueck` as A, B, C with D current and `_vor` empty. Today two calls to GoBack give C current with D in `_vor`, and then B current with `_vor` as D, C. The result is right, but C has been opened along the way. With GoBack(2) the target is `_zurueck[^2]`, which is B, and the lists end up as A on the back side and D, C on the forward side, with only B opened. The next GoForward leads to C, as it should.

The same example in the other direction is a good check of symmetry. From B with `_zurueck` holding A and `_vor` holding D, C, GoForward(2) targets `_vor[^2]`, which is D. The page being left, B, goes onto the back list first and then the skipped C, giving A, B, C with D current. That is exactly the starting position, so a jump back and a jump forward of equal length cancel out.

That symmetry is why I put the movement in one helper, VersetzeStrecke, which takes the list to draw from and the list to fill, instead of writing the loop twice in the switch. It cuts the stretch from the target to the end out of the source list, files the page being left first, and then adds the skipped entries, starting with the one nearest to that page. The first element of the stretch is the target itself and is not filed anywhere, since it becomes current. With one step the stretch holds only the target, so the helper does what the old two statements did.

Cutting out the stretch before filing anything is deliberate. The present code removes first and files afterwards, so if a handler has emptied the history in the meantime, the removal fails before the other list has been touched. Reading the range first keeps that order, and the failure is still an ArgumentOutOfRangeException rather than a half-moved history.

Skipped entries must not go through Lege unchanged. Lege decides from the content it is given whether an entry keeps its page or drops it, and for the page being left that content is `vorher`. A skipped entry was never current during this navigation, so `vorher` is not its page. Its Inhalt was already settled when it was filed earlier, and I want to carry it over as it stands: a held page stays held, and an entry without one is built from its factory when it is next visited. So I split the adding and trimming half of Lege into FuegeAn, which both paths share.

Sharing FuegeAn also keeps the MaxVerlauf limit intact. A jump can add several entries to the opposite list in one go, but the two lists together never hold more than MaxVerlauf entries, and a jump only moves entries across without raising that total. Because FuegeAn trims after each addition, the list never grows past the limit, and what falls off is the oldest entry at the front, the one farthest from the current page. A jump, like the single steps it replaces, loses none.

For the public surface I considered only offering GoToEntry, but a step count is the natural form for "back two" and for "back to the start", which a caller can write as GoBack with BackStack.Count. That last use decides the treatment of zero: at the start of the history the count is 0, and throwing there would force a guard on every caller. So zero returns false, in keeping with the existing answer when there is nowhere to go. A negative count can only be a mistake and raises ArgumentOutOfRangeException.

Asking for more steps than there are also returns false rather than stopping at the oldest entry. Clamping would open a page the caller did not name, and the caller could not tell from the result that it happened. GoBack() and GoForward() delegate with a count of 1; on an empty list that gives false, and otherwise the last entry with the same mode as before. The navigation view that calls `_frame.GoBack()` therefore gets what it gets today.

GoToEntry looks for the entry by reference in the back list and then in the forward list, and turns its position into a step count. I compare references because two entries may well describe the same page with the same parameter, and the user means the particular place in the history they picked. An entry that is already current is in neither list and yields false, and so does one that has since been trimmed off. A second click on the same breadcrumb therefore does not reload the page.

Gehe gets the step count as an optional parameter with a default of 1, so the calls for new navigations and for Refresh need no change, and the switch ignores the count for them. The movement stays behind the comment saying it applies only to pages that were successfully changed to, so a jump that is refused should leave both lists alone. One limit I accept is that handlers still learn only that the mode is Back or Forward, not how far the jump goes; reporting the distance would mean changing the event data, which is probably shared with the page hooks.

Tests should pin the A, B, C, D example in both directions, comparing the two lists after GoBack(2) with those after two single calls, and checking that the factory of C is not invoked and Navigated fires once. Beyond that I want a cancelled jump that leaves both lists as they were, a skipped page with caching enabled that comes back as the same instance, and a jump across the whole of a full list that leaves the opposite list at MaxVerlauf. The edges are 0, one more than the count, -1, and an entry that is current or unknown to the frame.

@@ -61,10 +61,16 @@
     /// <summary>Kann die Route vor — schreibgeschützt, spiegelt den Verlauf.</summary>
     public bool CanGoForward => GetValue(CanGoForwardProperty);
 
-    /// <summary>Der Rückwärts-Verlauf, älteste zuerst.</summary>
+    /// <summary>
+    /// Der Rückwärts-Verlauf, älteste zuerst. Jeder Eintrag ist ein
+    /// gültiges Ziel für <see cref="GoToEntry"/>.
+    /// </summary>
     public IReadOnlyList<PageStackEntry> BackStack => _zurueck;
 
-    /// <summary>Der Vorwärts-Verlauf, unmittelbarster zuletzt.</summary>
+    /// <summary>
+    /// Der Vorwärts-Verlauf, unmittelbarster zuletzt. Jeder Eintrag ist ein
+    /// gültiges Ziel für <see cref="GoToEntry"/>.
+    /// </summary>
     public IReadOnlyList<PageStackEntry> ForwardStack => _vor;
 
     /// <summary>Navigation beginnt — <see cref="NavigatingCancelEventArgs.Cancel"/> verweigert den Wechsel.</summary>
@@ -111,22 +117,70 @@
     /// Ein Schritt zurück. Liefert <see langword="false"/>, wenn der Verlauf
     /// keinen hat oder das Verweigern-Vorspiel den Wechsel verhindert.
     /// </summary>
-    public bool GoBack()
-    {
-        if (_zurueck.Count <= 0)
+    public bool GoBack() => GoBack(1);
+
+    /// <summary>
+    /// Mehrere Schritte zurück in einer einzigen Navigation. Die
+    /// übersprungenen Seiten werden nicht aufgezogen; ihre Einträge wandern
+    /// in den Vorwärts-Verlauf, als wäre jeder Schritt einzeln gegangen.
+    /// </summary>
+    /// <param name="schritte">Zahl der Schritte; 1 entspricht <see cref="GoBack()"/>.</param>
+    /// <returns>
+    /// <see langword="false"/> bei 0 Schritten, wenn der Verlauf weniger
+    /// Einträge hat oder wenn das Verweigern-Vorspiel oder ein Fabrikfehler
+    /// den Wechsel verhindern.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="schritte"/> ist negativ.</exception>
+    public bool GoBack(int schritte)
+    {
+        if (!Reicht(_zurueck, schritte))
             return false;
-        return Gehe(_zurueck[^1], NavigationMode.Back);
+        return Gehe(_zurueck[^schritte], NavigationMode.Back, schritte);
     }
 
     /// <summary>
     /// Ein Schritt vor. Liefert <see langword="false"/>, wenn der Verlauf
     /// keinen hat oder das Verweigern-Vorspiel den Wechsel verhindert.
     /// </summary>
-    public bool GoForward()
-    {
-        if (_vor.Count <= 0)
+    public bool GoForward() => GoForward(1);
+
+    /// <summary>
+    /// Mehrere Schritte vor in einer einzigen Navigation. Die
+    /// übersprungenen Seiten werden nicht aufgezogen; ihre Einträge wandern
+    /// in den Rückwärts-Verlauf, als wäre jeder Schritt einzeln gegangen.
+    /// </summary>
+    /// <param name="schritte">Zahl der Schritte; 1 entspricht <see cref="GoForward()"/>.</param>
+    /// <returns>
+    /// <see langword="false"/> bei 0 Schritten, wenn der Verlauf weniger
+    /// Einträge hat oder wenn das Verweigern-Vorspiel oder ein Fabrikfehler
+    /// den Wechsel verhindern.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="schritte"/> ist negativ.</exception>
+    public bool GoForward(int schritte)
+    {
+        if (!Reicht(_vor, schritte))
             return false;
-        return Gehe(_vor[^1], NavigationMode.Forward);
+        return Gehe(_vor[^schritte], NavigationMode.Forward, schritte);
+    }
+
+    /// <summary>
+    /// Geradewegs zu einem Eintrag aus <see cref="BackStack"/> oder
+    /// <see cref="ForwardStack"/>, etwa aus einem Verlaufsmenü heraus.
+    /// Die Richtung ergibt sich aus dem Verlauf, in dem der Eintrag steht.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/>, wenn der Eintrag in keinem der Verläufe steht
+    /// (auch, wenn er schon der aktuelle ist) oder wenn das
+    /// Verweigern-Vorspiel oder ein Fabrikfehler den Wechsel verhindern.
+    /// </returns>
+    public bool GoToEntry(PageStackEntry eintrag)
+    {
+        ArgumentNullException.ThrowIfNull(eintrag);
+        int zurueck = SchritteBis(_zurueck, eintrag);
+        if (zurueck > 0)
+            return GoBack(zurueck);
+        // Ein unbekannter Eintrag ergibt 0 Schritte und damit keine Fahrt.
+        return GoForward(SchritteBis(_vor, eintrag));
     }
 
     /// <summary>
@@ -144,7 +198,9 @@
         Zustand();
     }
 
-    private bool Gehe(PageStackEntry ziel, NavigationMode modus)
+    // schritte zählt bei Back und Forward, wie weit das Ziel vom Ende des
+    // jeweiligen Verlaufs entfernt steht; New und Refresh beachten es nicht.
+    private bool Gehe(PageStackEntry ziel, NavigationMode modus, int schritte = 1)
     {
         PruefeZugriff();
         if (_navigiert)
@@ -183,6 +239,8 @@
             // Die Versetzung gilt nur erfolgreich gewechselten Seiten.
             // Neue Fahrt versetzt den eben verlassenen Eintrag in den
             // Rückwärts-Verlauf, der Vorwärts-Verlauf entfällt.
+            // Rückwärts und vorwärts wandert die ganze Strecke bis zum Ziel
+            // in den jeweils anderen Verlauf.
             PageStackEntry? verlassen = _aktuell;
             object? vorher = Content;
             switch (modus)
@@ -193,14 +251,10 @@
                     _vor.Clear();
                     break;
                 case NavigationMode.Back:
-                    _zurueck.RemoveAt(_zurueck.Count - 1);
-                    if (verlassen != null)
-                        Lege(_vor, verlassen, vorher);
+                    VersetzeStrecke(_zurueck, _vor, schritte, verlassen, vorher);
                     break;
                 case NavigationMode.Forward:
-                    _vor.RemoveAt(_vor.Count - 1);
-                    if (verlassen != null)
-                        Lege(_zurueck, verlassen, vorher);
+                    VersetzeStrecke(_vor, _zurueck, schritte, verlassen, vorher);
                     break;
             }
             _aktuell = ziel;
@@ -247,6 +301,11 @@
         eintrag.Inhalt = eintrag.Fabrik != null && (inhalt is not Page p || p.NavigationCacheMode == NavigationCacheMode.Disabled)
             ? null
             : inhalt;
+        FuegeAn(verlauf, eintrag);
+    }
+
+    private static void FuegeAn(List<PageStackEntry> verlauf, PageStackEntry eintrag)
+    {
         verlauf.Add(eintrag);
         // Der Verlauf ist begrenzt: über MaxVerlauf hinaus fällt der
         // älteste Eintrag stumm weg.
@@ -254,6 +313,38 @@
         {
             verlauf.RemoveAt(0);
         }
+    }
+
+    private static void VersetzeStrecke(
+        List<PageStackEntry> von, List<PageStackEntry> nach, int schritte, PageStackEntry? verlassen, object? vorher)
+    {
+        // Die Strecke beginnt mit dem Ziel und endet mit dem Nachbarn der
+        // verlassenen Seite.
+        int ab = von.Count - schritte;
+        List<PageStackEntry> strecke = von.GetRange(ab, schritte);
+        von.RemoveRange(ab, schritte);
+        if (verlassen != null)
+            Lege(nach, verlassen, vorher);
+        // Übersprungene Einträge behalten ihren Inhalt, wie er beim Ablegen
+        // bestimmt wurde; das Ziel selbst wird zum aktuellen Eintrag.
+        for (int i = strecke.Count - 1; i > 0; i--)
+        {
+            FuegeAn(nach, strecke[i]);
+        }
+    }
+
+    private static bool Reicht(List<PageStackEntry> verlauf, int schritte)
+    {
+        if (schritte < 0)
+            throw new ArgumentOutOfRangeException(nameof(schritte), schritte, "Die Schrittzahl darf nicht negativ sein.");
+        return schritte > 0 && schritte <= verlauf.Count;
+    }
+
+    private static int SchritteBis(List<PageStackEntry> verlauf, PageStackEntry eintrag)
+    {
+        // Gemeint ist genau diese Stelle im Verlauf, nicht ein gleicher Eintrag.
+        int stelle = verlauf.FindLastIndex(e => ReferenceEquals(e, eintrag));
+        return stelle < 0 ? 0 : verlauf.Count - stelle;
     }
 
     private void Zustand()
